The Add Streaming Destination dialog never shows which platform is chosen. Its buttons look the same before and after a click, and the only feedback is an info panel at the very bottom of a scrolling dialog, where it can be out of sight. It is easy to add a destination for the wrong service.

The chosen platform should be clearly marked in the picker, including for screen readers and from the moment the dialog opens. The setup info should stay in view above the name field, headed by the same icon and label as the choice. What the dialog returns must not change.

The picker today is a set of plain Button controls. Each handler does two things: it overwrites the shared platform variable and calls RenderInfo. The comment above it says outright that the buttons keep no selected state of their own. So the only trace of a choice is whatever RenderInfo puts into infoHost, and the picker itself looks the same whatever has been clicked.

That would be tolerable if the info panel were always in sight, but the layout works against it. The whole dialog content is one ScrollViewer capped at 460, holding the picks, the name caption, the name box and finally infoHost. The one element that reports the choice comes last, behind everything else. Someone who clicks a tile near the top can see nothing happen at all, and the sensible reaction to that is to click again or to guess.

The default makes it worse. platform starts as StreamingPlatform.YouTube, so pressing Add without choosing anything yields YouTube. That is a reasonable default, but nothing in the picker reveals it. A user who opens the dialog, types a name and presses Enter gets a YouTube destination without the picker ever having said so.

There is a smaller mismatch in the panel's heading. It prints StreamingPlatforms.Raw(platform), while the tiles carry their own labels, some of them passed through L10n.Get. The raw text is probably an identifier rather than a display name, so it need not match the tile that was just clicked. If the panel is to confirm the choice, it should repeat the tile's own glyph and label.

For the picker control I want RadioButton. The choice is one out of many with exactly one always set, which is what a radio button means, and it brings the selected visual and the selected state for assistive technology with it. ToggleButton is the other candidate, but a second click would switch it off, and I would have to write code to undo that. Keeping Button and painting the selection by hand would give sighted users something and leave a screen reader with nothing.

The tiles sit in a separate grid per group, so exclusivity cannot rest on a common parent. Giving every option the same GroupName makes the choice exclusive across the whole picker. IsChecked is set in the initializer, by comparing the tile's id with platform, and the Checked handler is attached afterwards. Building the picker therefore never fires the handler, and RenderInfo is not called while the tiles are only half there.

Because the option's content is a glyph beside a label and not a string, I do not expect the control to derive a spoken name from it. I set it explicitly with AutomationProperties.SetName, using the same label. That needs the Microsoft.UI.Xaml.Automation namespace, which belongs to the UI library already in use.

The radio dot alone is a small cue, so each option goes into a Border that takes TileBrush as its background when chosen and no background otherwise. TileBrush is the brush the file already asks RecordingUi for, so I introduce no new resource key. A dictionary keyed by platform holds each frame and its label. One local function, Select, then writes platform, repaints every frame and calls RenderInfo, so the variable, the marking and the panel cannot drift apart.

For the layout I considered simply moving infoHost above the picks. The setup text probably differs in length between platforms, so the tiles would jump under the pointer with each choice. Scrolling the panel into view after a click would pull the picker away just as someone is comparing options. Keeping the panel below the picker but outside its scrolling area avoids both.

So the content becomes a Grid of two rows. The star row holds the picker in its own ScrollViewer, capped at 260, and the auto row holds the info, the name caption and the name box. The info gets a ScrollViewer capped at 120, so long instructions stay reachable without pushing the name field away. With the gaps and the field, the total should land close to the old cap of 460. In a low window the star row is meant to give way first; that depends on how the dialog constrains its content and should be checked by hand.

Take a user who opens the dialog and picks Custom WHIP. Under the present lines platform becomes StreamingPlatform.Whip, every button looks as it did, and the panel at the end of the scroll area is headed by the raw name. Under the new lines platform becomes the same value, the YouTube frame loses its background, the WHIP frame gains it, the radio dot moves, and the panel in view below is headed by the WHIP glyph and the text of L10n.Get("Custom WHIP").

Now take a user who touches nothing and presses Add. Today the result is the pair of StreamingPlatform.YouTube and an empty string, and it is the same afterwards. The difference is that Select(platform) runs once before display, so the YouTube tile is already marked. The settings pane that awaits ShowAsync tests the result for a value and binds it to chosen, and both the tuple and the null on cancel keep their shape. I deliberately leave the empty name alone, since rejecting it would change what that caller receives.

Placement does not change either. The frame takes the button's place in the grid with the same i / 2 and i % 2, so Resi at index 2 of the church group still lands in row 1, column 0. Choosing the tile that is already chosen raises no Checked event, which is harmless because the panel already describes it. Keyboard behaviour deserves a manual look: Enter on a radio button may go to the dialog's default button, where a plain Button would have taken it as a click, while Space should choose the tile.

A UI test should pin down that exactly one option is checked when the dialog opens and that it is YouTube. It should also check that choosing an option in a different group unchecks the earlier one, that only one frame has a background afterwards, and that the panel heading equals the chosen label. Last, pressing Add after a choice should return that platform with the typed name, and cancelling after a choice should still return null.

@@ -1,12 +1,14 @@
 /*
  * Shows a modal dialog for choosing a streaming platform and naming a new destination, and returns
  * the pair only when the primary button is pressed. The local variables platform and name are
- * shared by closures: platform buttons write platform and redraw the info panel, and the text
- * field writes name. The picker is built group by group into a two-column grid, the info panel is
- * drawn once before display, and the dialog's result decides whether the tuple or null is
- * returned.
+ * shared by closures: choosing a platform tile writes platform, marks that tile and redraws the
+ * info panel, and the text field writes name. The picker is built group by group into two-column
+ * grids that scroll on their own, while the info panel and the name field stay in view below. The
+ * starting platform is marked and described once before display, and the dialog's result decides
+ * whether the tuple or null is returned.
  */
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
 using PelvaLia.App.Panels.Overlays;
@@ -35,15 +37,22 @@
         var platform = StreamingPlatform.YouTube;
         var name = "";
 
+        // One entry per tile, filled while the groups are built: the frame that shows the choice
+        // and the label that the info panel repeats.
+        var tiles = new Dictionary<StreamingPlatform, (Border Frame, string Label)>();
+
         _ = new RecordingUi.Section(() => null!);
 
         var infoHost = new ContentControl();
-        // Each call builds a new panel for the current platform and swaps it into infoHost, so a
-        // button click simply calls this again.
+        // Each call builds a new panel for the current platform and swaps it into infoHost, so
+        // every change of platform simply calls this again. The tiles must exist by then.
         void RenderInfo()
         {
+            // The heading repeats the chosen tile's glyph and label, so tile and panel read alike.
             var info = Kit.VStack(4,
-                Kit.Label(StreamingPlatforms.Raw(platform), 12, bold: true));
+                Kit.HStack(8,
+                    Kit.Glyph(DestinationViewModel.PlatformGlyph(platform), 14, Kit.Hex(DestinationViewModel.PlatformColorHex(platform))),
+                    Kit.Label(tiles[platform].Label, 12, bold: true)));
             // The one-click login line appears only for platforms that report OAuth support.
             if (StreamingPlatforms.SupportsOAuth(platform))
                 info.Children.Add(Kit.Caption(L10n.Get("Supports easy one-click login"), 11, 0.8));
@@ -55,6 +64,19 @@
                 CornerRadius = new Microsoft.UI.Xaml.CornerRadius(8),
                 Background = RecordingUi.Brush("TileBrush"),
             };
+        }
+
+        // The one place that changes the shared platform, so the variable, the marked tile and the
+        // info panel always agree.
+        void Select(StreamingPlatform next)
+        {
+            platform = next;
+            foreach (var (id, tile) in tiles)
+            {
+                // The chosen tile gets the same background as the info panel that describes it.
+                tile.Frame.Background = id == next ? RecordingUi.Brush("TileBrush") : null;
+            }
+            RenderInfo();
         }
 
         var picks = Kit.VStack(8);
@@ -69,25 +91,39 @@
             for (var i = 0; i < items.Length; i++)
             {
                 var (id, label) = items[i];
-                var b = new Button
+                // One GroupName for every tile keeps the choice exclusive across the whole picker,
+                // not just within one grid.
+                var b = new RadioButton
                 {
+                    GroupName = "AddDestinationPlatform",
+                    IsChecked = id == platform,
                     Content = Kit.HStack(8,
                         Kit.Glyph(DestinationViewModel.PlatformGlyph(id), 14, Kit.Hex(DestinationViewModel.PlatformColorHex(id))),
                         Kit.Label(label, 11)),
                     HorizontalAlignment = HorizontalAlignment.Stretch,
                     HorizontalContentAlignment = HorizontalAlignment.Left,
                 };
+                // The content is a glyph beside a label, not a string, so screen readers are given
+                // the name explicitly.
+                AutomationProperties.SetName(b, label);
                 var captured = id;
-                // The handler overwrites the shared platform and redraws the info; buttons keep no
-                // selected state of their own.
-                b.Click += (_, _) => { platform = captured; RenderInfo(); };
-                // Buttons fill two per row, and a row is added when an index first reaches it: for
+                // IsChecked is set before this handler is attached, so building the picker never
+                // fires it.
+                b.Checked += (_, _) => Select(captured);
+                var frame = new Border
+                {
+                    Child = b,
+                    Padding = new Microsoft.UI.Xaml.Thickness(8, 2, 8, 2),
+                    CornerRadius = new Microsoft.UI.Xaml.CornerRadius(8),
+                };
+                tiles[id] = (frame, label);
+                // Tiles fill two per row, and a row is added when an index first reaches it: for
                 // the church group, index 2 (Resi) goes to row 1, column 0.
                 if (i / 2 >= grid.RowDefinitions.Count)
                     grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                Grid.SetRow(b, i / 2);
-                Grid.SetColumn(b, i % 2);
-                grid.Children.Add(b);
+                Grid.SetRow(frame, i / 2);
+                Grid.SetColumn(frame, i % 2);
+                grid.Children.Add(frame);
             }
             picks.Children.Add(grid);
         }
@@ -106,13 +142,28 @@
             (StreamingPlatform.Srt, L10n.Get("Custom SRT")),
             (StreamingPlatform.Whip, L10n.Get("Custom WHIP")));
 
-        // Drawn once up front so the panel already describes the default platform when the dialog
-        // opens.
-        RenderInfo();
+        // Applied once up front so the default platform's tile is marked and the panel already
+        // describes it when the dialog opens.
+        Select(platform);
 
         // Every edit writes the field's text into name, so an untouched field leaves name as an
         // empty string.
         var nameBox = Kit.Field(L10n.Get("e.g., Main YouTube Channel"), "", v => name = v);
+
+        // The info panel and the name field sit outside the picker's scroll area, so the result of
+        // a choice is in view wherever the picker is scrolled to. Long setup text scrolls by itself.
+        var details = Kit.VStack(10,
+            new ScrollViewer { MaxHeight = 120, Content = infoHost },
+            Kit.Caption(L10n.Get("Destination Name"), 11, 0.7),
+            nameBox);
+        Grid.SetRow(details, 1);
+
+        // The star row lets the picker give way first when the window is low.
+        var body = new Grid { RowSpacing = 10 };
+        body.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+        body.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        body.Children.Add(new ScrollViewer { MaxHeight = 260, Content = picks });
+        body.Children.Add(details);
 
         var dialog = new ContentDialog
         {
@@ -122,15 +173,7 @@
             CloseButtonText = L10n.Get("Cancel"),
             DefaultButton = ContentDialogButton.Primary,
             MinWidth = 480,
-            Content = new ScrollViewer
-            {
-                MaxHeight = 460,
-                Content = Kit.VStack(10,
-                    picks,
-                    Kit.Caption(L10n.Get("Destination Name"), 11, 0.7),
-                    nameBox,
-                    infoHost),
-            },
+            Content = body,
         };
 
         var result = await dialog.ShowAsync();
